The tests cover comparing a copy of a validation profile with its list, but not saving one. If saving turned such a profile into a plain one, its validation part would be lost unnoticed. Please cover validation profiles being saved over the listed profile and being saved as a new one, checking that type, name, Id and list contents come out right both ways.

The test for validation profiles builds a list with a single ValidationSettings called "Invoices", takes a copy through LoadSettingsCopy and asks CheckSettingsChanged whether it differs. That is a comparison check, and its name promises no more than that. The Profile helper creates only the base SettingsProfile, so wherever saving is exercised with it, the concrete type cannot matter. What remains open is whether a ValidationSettings is still a ValidationSettings after it has been copied, renamed and saved.

This matters because every profile variable and list here is typed as SettingsProfile. If the copy step or the save step produced a base object with the right Id and Name, the code would compile and any assertion on those two properties would still hold. Only an assertion on the runtime type exposes the loss, so I want Assert.IsType on the copy and again on what LoadSettings returns for the saved Id. Checking both points also tells the two possible failures apart: a wrong type on the copy points at copying, a wrong type only afterwards points at saving.

SaveSettings takes a flag that chooses between the two ways of saving, so one theory with false and true fits better than two nearly identical facts. I use two validation profiles, "Invoices" and "Orders", and edit the second, so that a save landing on the wrong entry shows up. Comparing the full sequence of names pins the count, the position and the untouched neighbour in one assertion, which is stronger than counting entries. Since several validation profiles are now needed, a small helper next to Profile creates them with a fresh Guid each, and the existing comparison test can use it too; it still starts from one ValidationSettings named "Invoices" with a new Id.

Take the copy of "Orders" renamed to "Receipts". With false, the returned Id must equal the source Id and the names must read "Invoices", "Receipts". With true, the Id must differ and the names must read "Invoices", "Orders", "Receipts", so the source keeps its name and the new profile comes last. Today no validation profile goes through either path in this comparison test, so a save that stored a plain SettingsProfile named "Receipts" would not trip it; under the theory, IsType rejects that in both cases. I remember the source Id before saving, because profiles[1] may be a different object afterwards.

I leave out properties specific to ValidationSettings, since their names and defaults would have to be checked first, and the type is the precondition for keeping them at all. The assertions rest on SaveSettings replacing by Id or appending, which is probably how it treats every profile type; if it does not do so for validation profiles, the theory should fail and the production code is what needs attention. Nothing that the existing test asserts is loosened.

@@ -26,6 +26,14 @@
         private static SettingsProfile Profile(string name, bool isDefault = false)
         {
             return new SettingsProfile { Id = Guid.NewGuid(), Name = name, IsDefault = isDefault };
+        }
+
+        /// <summary>
+        /// A profile of a derived type, returned as the base type that the profile lists hold.
+        /// </summary>
+        private static SettingsProfile ValidationProfile(string name)
+        {
+            return new ValidationSettings { Id = Guid.NewGuid(), Name = name };
         }
 
         [Fact]
@@ -61,10 +69,36 @@
             Assert.True(profiles[0].IsDefault);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedValidationProfileKeepsItsType(bool asNew)
+        {
+            var profiles = new List<SettingsProfile> { ValidationProfile("Invoices"), ValidationProfile("Orders") };
+            Guid sourceId = profiles[1].Id;
+            SettingsProfile copy = ProfilesCollection.LoadSettingsCopy(sourceId, profiles);
+            Assert.IsType<ValidationSettings>(copy);
+            copy.Name = "Receipts";
+
+            Guid savedId = ProfilesCollection.SaveSettings(copy, asNew, profiles);
+            Assert.Equal(asNew, savedId != sourceId);
+
+            // A plain SettingsProfile would still have the right name, so the type is checked too.
+            SettingsProfile saved = ProfilesCollection.LoadSettings(savedId, profiles);
+            Assert.IsType<ValidationSettings>(saved);
+            Assert.Equal("Receipts", saved.Name);
+
+            // Saved as new, the source keeps its name and the new profile comes last.
+            string[] expectedNames = asNew
+                ? new[] { "Invoices", "Orders", "Receipts" }
+                : new[] { "Invoices", "Receipts" };
+            Assert.Equal(expectedNames, profiles.Select(p => p.Name));
+        }
+
         [Fact]
         public void UnchangedCopyOfAValidationProfileIsNotChanged()
         {
-            var profiles = new List<SettingsProfile> { new ValidationSettings { Id = Guid.NewGuid(), Name = "Invoices" } };
+            var profiles = new List<SettingsProfile> { ValidationProfile("Invoices") };
             SettingsProfile copy = ProfilesCollection.LoadSettingsCopy(profiles[0].Id, profiles);
 
             Assert.False(ProfilesCollection.CheckSettingsChanged(copy, profiles));
